When a numeric box is given the range of a new operand or step type and its current number no longer fits, the number is thrown away and the box shows 0. Someone who typed 70000 and then picks an unsigned 16-bit type loses the entry completely, although the largest allowed value would be far closer to what they meant. Forms should be able to ask for the closest permitted value instead, for both operand types and step types. Forms that do not ask for it must keep getting 0 exactly as today.

Both plain InitializeNumericBox overloads do the same three things. They read the current value of the control, pick a minimum and maximum from the type, and replace the value with 0 if it lies outside those limits. Then they write Minimum, Maximum and Value in that order. The reset to 0 is fixed in the code, so a form that would rather keep something close to the typed number has no way to say so.

Zero is a safe answer, since it lies inside the 16-bit unsigned and signed ranges, the int range and the open decimal range. It is also the least informative one. A number just over the limit and a number far beyond it both end up as the same 0, and the user cannot tell that the entry was too large rather than cleared. For a box whose type can change while it holds a number, the nearest limit carries more of the intent.

Take 70000 in a box that is switched to Unsigned_Short, whose range is 0 to 65535. The present lines find 70000 above the maximum, set newValue to 0 and assign that. With the nearest limit requested, the same input gives 65535. For -40000 and Signed_Short the present result is also 0, while the new one is -32768, the lower end of the signed 16-bit range. A value of 1200 under Unsigned_Short passes the check and stays 1200 either way.

I make this an optional last parameter, toNearestLimit, defaulting to false. Switching the behaviour for everyone would be shorter, but several controls, among them StepCtrl and ValueObjectCtrl, call these overloads with only a control and a type, and some of them may well count on 0 as the sign of a fresh start. With the default, those calls still compile as written and still get 0. Each form can opt in when its author decides that the nearest limit suits it.

The alternative is to let callers adjust the value themselves after the call. That does not work well, because by then the original number is gone: the box already holds 0, and nothing tells the caller whether it was reset or was 0 from the start. A caller would have to read the value beforehand and know the limits for the type, which is exactly the knowledge these methods are there to hold. The choice therefore belongs at the point where the old value and the new limits are both at hand.

The range check and the three assignments are written out twice today, once per type enum. Adding a second branch to each copy would leave two places that have to agree on a slightly more involved rule. I move that part into one private helper, ApplyRange, which takes the control, the two limits and the flag. The two overloads keep only what really differs between them, the mapping from type to limits.

The order inside the helper matters. The current value has to be read before the limits are written, because a numeric up-down control probably pulls its own value inside as soon as Minimum or Maximum changes, and the fallback to 0 would then never be reached. So ApplyRange reads ctrl.Value first, settles newValue, and only then sets Minimum, Maximum and Value, the same sequence as now. The final assignment is always within range, since newValue is either unchanged and already fitting, 0, or one of the limits themselves.

One overload detail deserves care. There are also valued overloads whose third argument is an object, and a bool could in principle be boxed into it. C# prefers the exact bool match, so a literal true reaches the new parameter, while an argument typed as object still goes to the valued overload. I expect no present caller to pass a bool as the start value, as that would make no sense for a number. For readability, a form that opts in is better off naming the argument.

The valued overloads do not need the flag. They call the plain overload first and then test their own value against the range, so what happens to the old number matters little once a start value arrives. They keep calling with the default. The comments that say an unfitting value becomes 0 do have to be corrected in both plain overloads, because this is now only the default outcome, and the file header, which does not mention the reset, should state both outcomes.

A test should pin down both settings side by side: 70000 under Unsigned_Short gives 0 by default and 65535 on request, and -40000 under Signed_Short gives 0 and -32768. It should also check that the limits themselves, 0 and 65535, are left alone, since the comparisons are strict. The step overload needs the same 70000 case, plus one for another step type, where the range is open and the flag has no effect.

@@ -6,7 +6,9 @@
  * whole control tree, capture a control as a scaled, semi-transparent bitmap, and build read-only
  * DataGridView columns. The methods keep no state and work only on the controls they are given or
  * on settings reached through Global.Instance. The valued InitializeNumericBox overloads call the
- * plain overload first, so the range is in place before the value is tested against it.
+ * plain overload first, so the range is in place before the value is tested against it. A current
+ * value that does not fit the new range is reset to 0 by the plain overloads, or moved to the
+ * nearest limit when the caller asks for that.
  */
 using ObvaRo.Enum;
 using MetroFramework.Controls;
@@ -44,11 +46,13 @@
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="type"></param>
-        public static void InitializeNumericBox(MetroNumericUpDown ctrl, eTypeOperando type)
-        {
-            // The current value is kept only if it fits the new range; otherwise it is reset to 0
-            // below. Example: a value of 70000 with Unsigned_Short (0 to 65535) becomes 0.
-            decimal newValue = ctrl.Value, minValue, maxValue;
+        /// <param name="toNearestLimit">True to move an out-of-range value to the nearest limit instead of 0</param>
+        public static void InitializeNumericBox(MetroNumericUpDown ctrl, eTypeOperando type, bool toNearestLimit = false)
+        {
+            // The current value is kept only if it fits the new range; otherwise ApplyRange
+            // replaces it. Example: a value of 70000 with Unsigned_Short (0 to 65535) becomes 0,
+            // or 65535 when toNearestLimit is true.
+            decimal minValue, maxValue;
 
             // Unsigned_Short and Signed_Short take the 16-bit unsigned and signed ranges, Const
             // takes the 32-bit int range, and any other operand type leaves the range open across
@@ -76,16 +80,7 @@
                     break;
             }
 
-            if (newValue < minValue || newValue > maxValue)
-            {
-                newValue = 0;
-            }
-
-            // Minimum and Maximum are set before Value, and newValue has already been brought
-            // inside them, so the Value assignment always falls within the new range.
-            ctrl.Minimum = minValue;
-            ctrl.Maximum = maxValue;
-            ctrl.Value = newValue;
+            ApplyRange(ctrl, minValue, maxValue, toNearestLimit);
         }
 
         /// <summary>
@@ -137,12 +132,13 @@
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="type"></param>
-        public static void InitializeNumericBox(MetroNumericUpDown ctrl, eTypeStep type)
+        /// <param name="toNearestLimit">True to move an out-of-range value to the nearest limit instead of 0</param>
+        public static void InitializeNumericBox(MetroNumericUpDown ctrl, eTypeStep type, bool toNearestLimit = false)
         {
             // Follows the same scheme as the operand overload. Only Unsigned_Short limits the
             // range to 0 to 65535, every other step type is open across the whole decimal span,
-            // and an out-of-range value falls back to 0.
-            decimal newValue = ctrl.Value, minValue, maxValue;
+            // and an out-of-range value falls back to 0 unless toNearestLimit is true.
+            decimal minValue, maxValue;
 
             switch (type)
             {
@@ -157,11 +153,35 @@
                     break;
             }
 
+            ApplyRange(ctrl, minValue, maxValue, toNearestLimit);
+        }
+
+        /// <summary>
+        /// Sets the range of the control and brings its current value inside it
+        /// </summary>
+        /// <param name="ctrl">Control to set</param>
+        /// <param name="minValue">Lower limit, included in the range</param>
+        /// <param name="maxValue">Upper limit, included in the range</param>
+        /// <param name="toNearestLimit">True to use the nearest limit for an out-of-range value, false to use 0</param>
+        private static void ApplyRange(MetroNumericUpDown ctrl, decimal minValue, decimal maxValue, bool toNearestLimit)
+        {
+            // Read before the limits change, so the check below sees the value as it was entered.
+            decimal newValue = ctrl.Value;
+
             if (newValue < minValue || newValue > maxValue)
             {
-                newValue = 0;
-            }
-
+                if (toNearestLimit)
+                {
+                    newValue = newValue < minValue ? minValue : maxValue;
+                }
+                else
+                {
+                    newValue = 0;
+                }
+            }
+
+            // Minimum and Maximum are set before Value, and newValue has already been brought
+            // inside them, so the Value assignment always falls within the new range.
             ctrl.Minimum = minValue;
             ctrl.Maximum = maxValue;
             ctrl.Value = newValue;
